The dynamite pipes do needless work where they run most often. While a pipe turns, every frame's update leaves a small piece of garbage behind and repeats engine lookups whose answer does not change during the turn. Spreading the connection also queries neighbours on sides where the pipe itself is closed, and scrambling repeats its list shuffling for every quarter turn.

Please make the turn animation free of per-frame garbage and trim the wasted work in connection spreading and open-end shifting. Turn speed, final orientation, pipe state, scramble results and which pipes count as connected must all stay the same.

The clearest cost sits in OnUpdate. While currentProgress is below 1, each frame calls Mathf.Min with a single argument, the new progress value. Mathf has a two-float Min, but with one float the call can only bind to the overload that takes a params array, so the compiler builds a one-element float array for every animated frame. That array is garbage as soon as the call returns, and it buys nothing, because the minimum of one number is that number.

It is tempting to read that call as a clamp with a forgotten 1f, and adding the second argument would also remove the allocation. I prefer a plain addition, because the code does not need a clamp. Once progress reaches 1 the turn is over, and Quaternion.Slerp clamps its own parameter anyway. What I do need is to handle the finishing frame explicitly, so that an overshoot is clearly harmless.

With a frame time of 0.125 seconds, each frame adds 0.25. Today progress runs 0.25, 0.5, 0.75, 1, with four temporary arrays along the way, and the fourth frame slerps at 1 and sets Rotating to false. With the new update the four values are identical and no array is created; the fourth frame writes targetPos directly and sets Rotating to false. The number of frames and the length of the turn do not move.

A long frame is the other case worth following. With 0.375 seconds per frame, progress goes to 0.75 and then to 1.5. Today Slerp receives 1.5, treats it as 1 and lands on the target. In the new version the second frame sees a value of at least 1 and assigns targetPos without interpolating. The orientation is the same and the last interpolation is saved. A quaternion and its negation describe one rotation, so anything comparing the result should compare angles and not raw components.

The same method also goes through the transform property on every animated frame, which is a call into the engine for an object that never changes during a turn. I want to hold on to it for the duration of the animation. Awake is the usual place to fetch it, but Awake does not run on an inactive object, and I do not want a new ordering requirement. RotateRight is better: it is where progress is reset to 0, so any frame that gets past the progress check has been preceded by it. Idle pipes never touch the reference.

Rotating needs care, since isRotating has a public setter and SelectedUpdate reads the flag to refuse input. Today every unfinished frame writes true and the finishing frame ends on false. I keep exactly that, writing true on each intermediate frame instead of only once in RotateRight. Setting it in RotateRight would make the flag rise before the first update, which is a visible change. DynamitePipeCog also tests isRotating on its ParentPipe, so the timing of that flag matters beyond this class.

Next is the open-end bookkeeping. RotateRight takes the last of the four entries off the list and inserts it at the front, which moves the other three along. OnPuzzleStart does the same in a loop, once per scrambled quarter turn, so three turns cost three removals and three front insertions. No memory is allocated there, so the gain is smaller than in the update, but the outcome is a fixed rearrangement of four values and can be written in one pass.

The rule is that the end on side i moves to side i plus the number of turns, wrapping after 3. For [1,0,0,1] and one turn, today's code gives [1,1,0,0]; in the single pass the 1 from index 0 goes to index 1, the zeros go to 2 and 3, and the 1 from index 3 goes to index 0, which is the same list. For three turns the present loop passes through [1,1,0,0] and [0,1,1,0] to reach [0,0,1,1], and the direct move writes [0,0,1,1] at once.

I keep the list object itself and write into it in place, because openEnds is public and is assigned from outside; the puzzle tests set it directly on each piece. Switching to a bit mask would make the comparisons cheaper, but it would need to stay in step with a list that others can replace or modify at any time. A scramble of zero turns must leave the list untouched, as the loop does today, so that case returns early. In RotateRight the shift stays after the event is raised, so handlers still observe the old ends.

RefreshConnection has a different kind of waste. For each side it checks that a neighbour exists, asks whether it is already connected, fetches its OpenEnds and reads the facing entry, and only then looks at its own end. The pipe's own end is the cheapest question of all, and when it is closed the answers from the neighbour cannot matter. Asking it right after the null check skips two overridden property reads and a list read for every closed side that has an unmarked neighbour.

Take a straight piece with ends {1,0,1,0} and an unmarked left neighbour whose ends are {1,1,1,1}. Today the left check reads the neighbour's flag, reads its entry 1, finds it open, and only then finds its own entry 3 equal to 0 and gives up. With the new order it stops at its own 0. The neighbour is not entered in either case. A piece with all four ends open gains nothing here, so the benefit depends on how many closed sides a board has.

I considered replacing the recursion with an explicit work list. The neighbours are typed as DynamitePipeSelectable, though, and other kinds of selectable probably have their own RefreshConnection that has to run, so a loop would need type checks that eat up the saving. Keeping the recursion also keeps the order left, below, above, right and the mark-before-spread rule that prevents re-entry. The four conditions differ only in which ends they pair, so one private method can hold the cheap-first order for all of them, at the price of an ordinary non-virtual call per side.

One edge changes in principle. Keeping the null test first means a pipe without neighbours still never reads its ends. A pipe that has a left neighbour but fewer than four entries now fails on its own list even if that neighbour is already connected, where today the flag check would hide it. Such a pipe cannot be turned either, since RotateRight reads entry 3, so I accept that. I also assume the neighbours' getters have no side effects, which is worth a quick check in the other selectables.

Tests should pin the results and not the mechanics: each scramble count from 0 to 3 gives the expected end order and state, a turn ends at ninety degrees from its start even when a single frame overshoots, and isRotating is true on intermediate frames and false on the last. For spreading, closed own end, closed facing end, already marked and missing neighbour each deserve a case. The absence of garbage is best confirmed with the profiler's allocation column while a pipe is turning.

@@ -12,6 +12,12 @@
     private Quaternion startPos;
     private Quaternion targetPos;
 
+    /// <summary>
+    /// This pipe's transform, fetched once per turn in RotateRight so that OnUpdate doesn't look it
+    /// up on every animated frame. Only valid while a turn is being animated.
+    /// </summary>
+    private Transform turningTransform;
+
     public override event EventHandler<object,System.EventArgs> OnRotatePipeOrPullHandle;
     public override event EventHandler<object,System.EventArgs> OnTimerPassed;
 
@@ -109,17 +115,14 @@
     {
         currentProgress = 0f;
         
-        startPos = transform.localRotation;    //Slerp won't work without setting this initially
+        turningTransform = transform;
+        startPos = turningTransform.localRotation;    //Slerp won't work without setting this initially
         targetPos = Quaternion.Euler(startPos.eulerAngles + new Vector3(0, 0, 90));
 
         EventHelper.RaiseEvent(this, OnRotatePipeOrPullHandle, System.EventArgs.Empty);
 
-        // Rotate our open ends stack by inserting the last element at the first
-        int lastElement = openEnds[3];
-        // Example: [1,0,0,1] (top and left open) becomes [1,1,0,0] (top and right open), matching
-        // the quarter turn.
-        openEnds.RemoveAt(3);
-        openEnds.Insert(0, lastElement);
+        // Keep the open ends in step with the quarter turn
+        ShiftOpenEnds(1);
 
         // Rotate pipe's rotation state
         if (Pipestatus < 3)
@@ -132,23 +135,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the open ends along by 0 to 3 quarter turns in a single pass, writing into the existing
+    /// list. Example for one turn: [1,0,0,1] (top and left open) becomes [1,1,0,0] (top and right
+    /// open).
+    /// </summary>
+    private void ShiftOpenEnds(int quarterTurns)
+    {
+        if (quarterTurns == 0)
+        {
+            return;
+        }
+
+        int above = openEnds[0];
+        int right = openEnds[1];
+        int below = openEnds[2];
+        int left = openEnds[3];
+
+        // The end on side i moves to side i + quarterTurns; "& 3" wraps from left back to above.
+        openEnds[quarterTurns & 3] = above;
+        openEnds[(quarterTurns + 1) & 3] = right;
+        openEnds[(quarterTurns + 2) & 3] = below;
+        openEnds[(quarterTurns + 3) & 3] = left;
+    }
+
     #endregion
 
     public override void OnUpdate()
     {
-        if (currentProgress < 1)
-        {
-            // Dividing by 0.5 makes a full turn take about half a second; at 60 frames per second
-            // each frame adds about 0.033.
-            currentProgress = Mathf.Min(currentProgress + Time.deltaTime / 0.5f);
-            transform.localRotation = Quaternion.Slerp(startPos, targetPos, currentProgress);
-            Rotating = true;
-
-            if (currentProgress >= 1f)
-            {
-                Rotating = false;
-            }
-        }
+        // Most pipes are idle in most frames, so leave before doing anything else.
+        if (currentProgress >= 1f)
+        {
+            return;
+        }
+
+        // Dividing by 0.5 makes a full turn take about half a second; at 60 frames per second
+        // each frame adds about 0.033. This runs every animated frame and must not allocate.
+        currentProgress += Time.deltaTime / 0.5f;
+
+        if (currentProgress >= 1f)
+        {
+            // The last step may overshoot 1, so land on the target without interpolating.
+            turningTransform.localRotation = targetPos;
+            Rotating = false;
+            return;
+        }
+
+        turningTransform.localRotation = Quaternion.Slerp(startPos, targetPos, currentProgress);
+        Rotating = true;
     }
 
     public override void SelectedUpdate()
@@ -179,13 +213,8 @@
         // turn is applied instantly, and Pipestatus equals the count, so the placed orientation is
         // state 0.
         int timesRotated = Random.Range(0, 4);
-        // Rotate our open ends stack by inserting the last element at the first
-        for(int i = timesRotated; i > 0; i--)
-        {
-            int lastElement = openEnds[3];
-            openEnds.RemoveAt(3);
-            openEnds.Insert(0, lastElement);
-        }
+        // Apply all quarter turns to the open ends at once
+        ShiftOpenEnds(timesRotated);
 
         float angle = timesRotated * 90;
 
@@ -195,26 +224,32 @@
     
     public override void RefreshConnection()
     {
-        // Marking first stops the recursion from re-entering this pipe. A neighbour is entered
-        // only if it is unmarked and both facing ends are open; for the left neighbour, its
-        // OpenEnds[1] and this pipe's openEnds[3] must both be 1.
+        // Marking first stops the recursion from re-entering this pipe.
         connectedToMain = true;
 
-        if (leftPipe != null && !leftPipe.isConnectedToMain && leftPipe.OpenEnds[1] == 1 && openEnds[3] == 1)
-        {
-            leftPipe.RefreshConnection();
-        }
-        if (belowPipe != null && !belowPipe.isConnectedToMain && belowPipe.OpenEnds[0] == 1 && openEnds[2] == 1)
-        {
-            belowPipe.RefreshConnection();
-        }
-        if (abovePipe != null && !abovePipe.isConnectedToMain && abovePipe.OpenEnds[2] == 1 && openEnds[0] == 1)
-        {
-            abovePipe.RefreshConnection();
-        }
-        if (rightPipe != null && !rightPipe.isConnectedToMain && rightPipe.OpenEnds[3] == 1 && openEnds[1] == 1)
-        {
-            rightPipe.RefreshConnection();
-        }
+        SpreadTo(leftPipe, 3, 1);
+        SpreadTo(belowPipe, 2, 0);
+        SpreadTo(abovePipe, 0, 2);
+        SpreadTo(rightPipe, 1, 3);
+    }
+
+    /// <summary>
+    /// Enters a neighbour only if it is unmarked and both facing ends are open; for the left
+    /// neighbour, its OpenEnds[1] and this pipe's openEnds[3] must both be 1.
+    /// </summary>
+    private void SpreadTo(DynamitePipeSelectable neighbour, int ownEnd, int facingEnd)
+    {
+        // Our own end is the cheapest check, so a closed side never queries the neighbour.
+        if (neighbour == null || openEnds[ownEnd] != 1)
+        {
+            return;
+        }
+
+        if (neighbour.isConnectedToMain || neighbour.OpenEnds[facingEnd] != 1)
+        {
+            return;
+        }
+
+        neighbour.RefreshConnection();
     }
 }
